On the production orders page, the commands that open another page each carry their own copy of the same steps. New, edit, details and order lines all repeat the same "page could not be opened" message. Edit and details also repeat the rule that a passed row wins over the grid selection, while order lines and packaging options each handle a missing selection themselves. Any change to the wording or the rule has to be made several times and can easily drift. Keep each of these in one place, with command names, messages and behaviour exactly as today.

Four commands here follow almost the same script. NewOrderAsync, EditOrderAsync, ViewDetailsAsync and OpenOrderLinesAsync each call SubPageOpener.OpenAsync with _serviceProvider, negate the awaited answer and, on failure, call SetError with "Sayfa açılamadı (servis kaydı eksik)." That literal is typed out four times. EditOrderAsync and ViewDetailsAsync also begin with the same two lines that work out an id and return when there is none.

Nothing is broken today, since the four copies agree. The trouble is that only repetition keeps them in agreement. If somebody rewords the message in one command, or changes which order wins in EditOrderAsync but not in ViewDetailsAsync, the page starts to answer the same gesture in different ways and the compiler has nothing to say about it. The comment explaining the precedence rule sits only in EditOrderAsync, so a reader of ViewDetailsAsync has to infer that the same rule is meant there.

There are really two separate ideas tangled together: which order a command acts on, and what to tell the user when a page does not open. I want one small method for each. RunForOrderAsync takes the optional row and an action on an id, resolves the row against SelectedItem, and does nothing if both are null. ReportSubPageResult takes the boolean outcome and shows the existing message only when it is false.

The obvious alternative is a single generic method that wraps SubPageOpener.OpenAsync and takes the view model type as its own type parameter. It would read a little shorter at the call sites, but a generic wrapper has to satisfy whatever constraints OpenAsync puts on its type argument, and I would have to check those and repeat them here. It would also hide the concrete page type behind one more layer. Keeping the generic call in the command and passing only its boolean result onward avoids both, and it makes no difference to the initialisation lambdas, which call InitializeAsync on some pages and LoadForOrderAsync on another.

New and edit share more than the message: both open CreateEditProductionOrderViewModel and differ only in the number handed to InitializeAsync, 0 for a new order and the order's id otherwise. That deserves a method of its own, OpenOrderEditorAsync, which takes the id. NewOrderAsync then passes 0 directly and deliberately skips RunForOrderAsync, because creating an order must work whether or not a row is selected. Sending it through the order lookup would make it silently do nothing on an empty grid.

OpenOrderLinesAsync takes no parameter and looks only at SelectedItem. Passing null as the row to RunForOrderAsync gives exactly that, because null falls through to the selection. OpenPackagingOptionsAsync has the same shape, a check on SelectedItem followed by a call with its Id, so it can use the same method. It reports nothing about sub-pages, and its comment about the panel opening only on success still describes what happens, so I keep that comment beside the call.

Take an edit where the command parameter is an order with Id 7 while the grid selection has Id 12. The present lines compute 7 and call InitializeAsync(7). Under the new lines RunForOrderAsync receives the same row, computes 7 and hands it to OpenOrderEditorAsync, which calls InitializeAsync(7). If the parameter is null, both versions arrive at 12. If the selection is null as well, the id is null and both return before SubPageOpener is touched, with no error shown.

For the failure side, suppose OpenAsync answers false for the details page of order 7. Today the negated condition is true and SetError receives the message. Afterwards ReportSubPageResult receives false and passes the identical text to SetError. When the answer is true, neither version calls SetError. New order follows the same path with 0 in place of 7.

Exceptions need a moment of care, because five methods stop being async themselves and simply return a task. RunForOrderAsync and OpenOrderEditorAsync are both async, so anything thrown while resolving the order or opening a page still ends up in the returned task instead of escaping synchronously from the command method. I keep RunForOrderAsync async for that reason, even though returning the inner task directly would save a state machine. None of the five commands catches exceptions now, and I do not introduce any catching.

The generated commands should not notice either. The RelayCommand attribute works from the method name, the parameter and the Task return type, and all three stay as they are; ReleaseOrderAsync, just below these commands, already uses the attribute on an expression-bodied method returning a Task. The bindings in the view therefore keep the command names they use. The view's code-behind subscribes to ExportToExcelRequested and SatiriGorunurYapIstendi, and CompletionComponentRow calls RefreshCompletionStocksAsync; neither depends on the bodies I am touching.

I leave RunOrderActionAsync alone, although it also acts on the selected order. It wraps a service call that returns a result and ends with a reload, whereas opening a page has no such outcome to handle, so folding the two together would need flags to turn the reload and loading state on and off. I place the new private methods right after it, so that the shared plumbing for order commands sits together. As the class is partial, I still have to check that none of the three names is already taken in its other parts.

A test should pin down the precedence first: a passed row beats the selection, the selection is used when no row is passed, and with neither the command finishes with no error. It should then check that all four page commands give the same message when opening fails. Passing a null service provider probably forces that, though how SubPageOpener treats null still has to be confirmed. One more case worth having is the new order command with nothing selected, since that would catch someone later routing it through the order lookup.

@@ -347,40 +347,18 @@
     private void TogglePreview() => IsPreviewVisible = !IsPreviewVisible;
 
     [RelayCommand]
-    private async Task NewOrderAsync()
-    {
-        if (!await SubPageOpener.OpenAsync<CreateEditProductionOrderViewModel>(_serviceProvider, vm => vm.InitializeAsync(0)))
-            SetError("Sayfa açılamadı (servis kaydı eksik).");
-    }
-
-    [RelayCommand]
-    private async Task EditOrderAsync(ProductionOrder? order)
-    {
-        // A row passed as the command parameter wins over the grid selection; with neither, the
-        // command does nothing.
-        var id = (order ?? SelectedItem)?.Id;
-        if (id == null) return;
-        if (!await SubPageOpener.OpenAsync<CreateEditProductionOrderViewModel>(_serviceProvider, vm => vm.InitializeAsync(id.Value)))
-            SetError("Sayfa açılamadı (servis kaydı eksik).");
-    }
-
-    [RelayCommand]
-    private async Task ViewDetailsAsync(ProductionOrder? order)
-    {
-        var id = (order ?? SelectedItem)?.Id;
-        if (id == null) return;
-        if (!await SubPageOpener.OpenAsync<ProductionOrderDetailViewModel>(_serviceProvider, vm => vm.InitializeAsync(id.Value)))
-            SetError("Sayfa açılamadı (servis kaydı eksik).");
-    }
-
-    [RelayCommand]
-    private async Task OpenOrderLinesAsync()
-    {
-        var id = SelectedItem?.Id;
-        if (id == null) return;
-        if (!await SubPageOpener.OpenAsync<ProductionOrderLinesViewModel>(_serviceProvider, vm => vm.LoadForOrderAsync(id.Value)))
-            SetError("Sayfa açılamadı (servis kaydı eksik).");
-    }
+    private Task NewOrderAsync() => OpenOrderEditorAsync(0);
+
+    [RelayCommand]
+    private Task EditOrderAsync(ProductionOrder? order) => RunForOrderAsync(order, OpenOrderEditorAsync);
+
+    [RelayCommand]
+    private Task ViewDetailsAsync(ProductionOrder? order) => RunForOrderAsync(order, async id =>
+        ReportSubPageResult(await SubPageOpener.OpenAsync<ProductionOrderDetailViewModel>(_serviceProvider, vm => vm.InitializeAsync(id))));
+
+    [RelayCommand]
+    private Task OpenOrderLinesAsync() => RunForOrderAsync(null, async id =>
+        ReportSubPageResult(await SubPageOpener.OpenAsync<ProductionOrderLinesViewModel>(_serviceProvider, vm => vm.LoadForOrderAsync(id))));
 
     [RelayCommand]
     private Task ReleaseOrderAsync() => RunOrderActionAsync(id => _orderService.ReleaseOrderAsync(id), "Emir serbest bırakıldı.");
@@ -432,6 +410,32 @@
         // The reload runs after the finally, so LoadDataAsync manages IsLoading itself instead of
         // nesting inside this call's loading state.
         await LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Runs the action with the id of the order a command targets. A row passed as the command
+    /// parameter wins over the grid selection; with neither, nothing runs. Commands without a
+    /// parameter pass null and so always act on SelectedItem.
+    /// </summary>
+    private async Task RunForOrderAsync(ProductionOrder? order, Func<int, Task> action)
+    {
+        var id = (order ?? SelectedItem)?.Id;
+        if (id == null) return;
+        await action(id.Value);
+    }
+
+    /// <summary>
+    /// Opens the create/edit page for the given order; id 0 opens it for a new order.
+    /// </summary>
+    private async Task OpenOrderEditorAsync(int orderId) =>
+        ReportSubPageResult(await SubPageOpener.OpenAsync<CreateEditProductionOrderViewModel>(_serviceProvider, vm => vm.InitializeAsync(orderId)));
+
+    /// <summary>
+    /// Shows the shared error when SubPageOpener reports that a sub-page could not be opened.
+    /// </summary>
+    private void ReportSubPageResult(bool opened)
+    {
+        if (!opened) SetError("Sayfa açılamadı (servis kaydı eksik).");
     }
 
     [RelayCommand]
@@ -507,13 +511,10 @@
     private void CancelCompletion() => IsCompletionDialogOpen = false;
 
     [RelayCommand]
-    private async Task OpenPackagingOptionsAsync()
-    {
-        if (SelectedItem == null) return;
+    private Task OpenPackagingOptionsAsync() =>
         // The panel opens only if LoadPackagingOptionsAsync succeeds; otherwise its error message
         // is shown.
-        await LoadPackagingOptionsAsync(SelectedItem.Id);
-    }
+        RunForOrderAsync(null, id => LoadPackagingOptionsAsync(id));
 
     /// <summary>Creates a packaging order from the chosen packaging recipe for the order's output.</summary>
     [RelayCommand]
